The minimum eccentricity equation states its one rule, a sixth of BP_L, several times over. The quotient is computed separately for the scaled and unscaled forms, and the divisor is typed again inside each log text. The two log texts also number the same values differently. Someone who adjusts one copy can easily leave the calculation and the printed equation disagreeing. Rework it so that the rule and the logged values are each stated once and the printed divisor always follows the one used in the calculation. Results, log wording, table reference and priority must stay as they are.

The equation is tiny, yet it is spelled out twice at every level. The scaled `Calc` computes `TimesFactor * (BP_L / 6)`, while the unscaled one computes `BP_L / 6` by itself and then makes its own logging call with a factor of 1. Below that, `WriteToLog` has two branches, each with a complete `AddEquationToLog` call, its own argument array, the same "Table 8-3" reference and the same high priority.

The real hazard is the divisor. It stands as a numeric 6 in both calculations and as the text 6.0 twice in each of the two templates, so six literals have to agree. Nothing ties them together: if one of the calculations changed, the log would go on printing the old divisor beside the new result. For a design report that is worse than a crash, because the printed equation looks plausible and simply does not produce the number next to it.

The second awkwardness is the numbering. In the factored template the length name is {8}, its value {9} and the result {10}. In the plain template everything after the symbol moves down by one, because the factor is missing from that array, so the name is {7}, the value {8} and the result {9}. Anyone who copies a fix from one branch to the other has to renumber it, and a slip there prints the wrong quantity without any compile error.

I start with the calculation. A private constant, `LimitDivisor`, holds the 6, and the scaled `Calc` becomes the only place that divides by it. The unscaled overload returns `Calc(1, BP_L)`. This is safe numerically, since multiplying a double by 1 gives back exactly the same double, so no rounding creeps in. It is also safe for the log: the unscaled form already hands 1 to `WriteToLog`, so the factor that `MustApplyTimesFactor` sees does not change, and there is still one logging call per calculation.

For the log I keep the choice on `MustApplyTimesFactor`, but let it pick only a template string. Both templates then read one argument list, the fuller one that includes the factor. The plain template simply never mentions {7}. I am comfortable with an unused entry because the present templates already leave some unused: the arrays carry markers such as "~*s~" and "~symbol~" at {0} and {3}, and neither template refers to them. The only extra work in the plain case is formatting a factor that is not printed, which costs next to nothing and happens only when logging is active.

The printed divisor becomes one more argument, {11}, built from the constant. It has to read 6.0 as it does today, so I format it with "0.0" and the invariant culture. Without the culture, a machine with a decimal comma would print 6,0 where the fixed text gives 6.0 everywhere. That is the reason for importing `System.Globalization`. I do not send it through `ToSmartString`, because I would have to guess which data type yields exactly that text. One format decimal is enough for 6, though a divisor with finer decimals would need a wider format.

I considered keeping both branches and only replacing the literals with the constant. That would settle the divisor but leave two arrays with shifted positions, which is the half of the problem most likely to bite during an ordinary wording change. I also considered a second constant holding the text "6.0", joined into the templates. It avoids the formatting call, but it leaves two values that must be kept in step by hand, which is the very weakness I want gone.

Some inputs show that nothing moves. With `BP_L` = 600 and no factor, the present code divides and returns 100; the new path computes 1 * (600 / 6) and also returns 100. With `BP_L` = 500 both give about 83.33. With a factor of 2 and `BP_L` = 600, both give 200. Assuming the factor check treats 1 as nothing to apply, the unscaled log still reads as the symbol, then the length name over 6.0, then its value over 6.0, then the result. The factored one still puts the factor before each bracketed quotient.

Callers need no attention. Both public signatures stay as they are, and the design code calls the single-argument form with `BP_L` and returns what it gets. One thing I still want to check is that `AddEquationToLog` accepts a list of twelve entries. It already takes arrays of ten and eleven and resolves a two-digit placeholder, so it probably does not depend on the length.

A test should pin the two overloads against each other: for lengths such as 600 and 500, the unscaled result must equal the scaled result with a factor of 1 exactly, with no tolerance. With logging active, it should compare the complete text for one plain and one factored call, since a misnumbered placeholder would show up only there. Running that comparison once under a culture with a decimal comma, and looking only at the divisor, would guard the 6.0. The descriptive comments also need to follow, because they speak of the unscaled form returning the quotient directly and of separate positions for each template.

@@ -1,10 +1,11 @@
 /*
  * Computes BP_L/6, optionally scaled by a factor, and logs it as a section distance at high
  * priority under "Table 8-3" when logging is active. The summary describes it as the smaller
- * eccentricity limit. It is the BP_lt-free counterpart of EqEccentricityMax. Both Calc overloads
- * compute the same quotient and pass the input and result to one private WriteToLog, which prints
- * a factored or plain template.
+ * eccentricity limit. It is the BP_lt-free counterpart of EqEccentricityMax. The unscaled Calc
+ * overload runs through the scaled one with a factor of 1. One private WriteToLog fills a single
+ * argument list and picks a factored or plain template for it.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -16,6 +17,12 @@
     public class EqEccentricityMin : EqEquation
     {
         /// <summary>
+        /// Divisor applied to BP_L. The calculation and the logged equation both read it, so the
+        /// printed divisor always matches the one used.
+        /// </summary>
+        private const double LimitDivisor = 6;
+
+        /// <summary>
         /// BP_e_min_Calc
         /// </summary>
         /// <param name="BP_L"></param>    
@@ -23,7 +30,7 @@
         {
             // BP_L is a double, so the quotient is not truncated. Example: BP_L = 600 gives 100,
             // and BP_L = 500 gives about 83.33, each then multiplied by TimesFactor.
-            double Result = TimesFactor * (BP_L / 6);
+            double Result = TimesFactor * (BP_L / LimitDivisor);
 
             // Logging runs after the calculation so the template can print the result.
             if (IsLogginActive()) WriteToLog(TimesFactor, BP_L, Result);
@@ -32,16 +39,12 @@
         }
 
         /// <summary>
-        /// Unscaled overload returning BP_L/6 directly.
+        /// Unscaled overload returning BP_L/6, taken as the scaled one with a factor of 1.
         /// </summary>
         public static double Calc(double BP_L)
         {
-            double Result = BP_L / 6;
-
-            // Passes 1 so the plain template can be chosen.
-            if (IsLogginActive()) WriteToLog(1, BP_L, Result);
-
-            return Result;
+            // A factor of 1 leaves the quotient exact and lets the plain template be chosen.
+            return Calc(1, BP_L);
         }
 
         /// <summary>
@@ -50,13 +53,15 @@
         private static void WriteToLog(double TimesFactor, double BP_L, double Result)
         {
             // The branch selects only the printed template; the returned value is the same either
-            // way.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // {8} is the length name, {9} its formatted value and {10} the result. The divisor
-                // is printed as 6.0.
-                AddEquationToLog(
-                "{6} = {7} * ({8}/6.0) = {7} * ({9}/6.0) = {5}{10}{5}",
+            // way. Both templates read the same list: {7} is the factor, {8} the length name, {9}
+            // its formatted value, {10} the result and {11} the divisor, printed as 6.0. The plain
+            // template leaves {7} out.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/{11}) = {7} * ({9}/{11}) = {5}{10}{5}"
+                : "{6} = {8}/{11} = {9}/{11} = {5}{10}{5}";
+
+            AddEquationToLog(
+                Template,
                 new string[] {
                         "~*s~",
                         "~*S~",
@@ -68,29 +73,10 @@
                       , General.Core.DoubleExtension.ToSmartString(TimesFactor,  DataType.Integer)
                       , Nomenclature.DisplayName(Parameter.BP_L)
                       , General.Core.DoubleExtension.ToSmartString(BP_L, DataType.Distance_Section,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Distance_Section,"{2}[","]{2}")},
+                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Distance_Section,"{2}[","]{2}")
+                      , LimitDivisor.ToString("0.0", CultureInfo.InvariantCulture)},
                 "Table 8-3",
             EQuationPriority.High);
-            }
-            else
-            {
-                // Plain template: the name sits at {7}, the value at {8} and the result at {9}.
-                AddEquationToLog(
-                "{6} = {7}/6.0 = {8}/6.0 = {5}{9}{5}",
-                new string[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Parameter.BP_min)
-                      , Nomenclature.DisplayName(Parameter.BP_L)
-                      , General.Core.DoubleExtension.ToSmartString(BP_L, DataType.Distance_Section,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Distance_Section,"{2}[","]{2}") },
-                "Table 8-3",
-            EQuationPriority.High);
-            }
         }
     }
 }
